The choice of scoring weights by theoretical peak count is written out three times, once each for the m/z, intensity and missing-peak weights. Every copy repeats the same rule: counts of 2, 3 and 4 have their own value and anything else takes a default. Only one copy documents that rule, and a change to the grouping has to be made identically in all three or the weights silently drift apart. The rule should be stated and documented once, with each weight's four values easy to read and compare. Every score must stay exactly as it is today.

GetMzWeight, GetIntensityWeight and GetMissingPeaksWeight each take numTheoreticalPeaks and run a switch with the same shape: case 2, case 3, case 4 and a default. The only thing that differs between them is the four numbers returned. So the class holds two kinds of information mixed together: the weights themselves, which really are different, and the way peak counts are grouped, which is one decision copied three times.

The copying matters because the three weights are used together. The score is mzWeight times the m/z error plus intensityWeight times the intensity error plus missingPeaksWeight times the number of missing peaks, so a set of weights only makes sense if all three were picked for the same group of envelopes. If someone gives five peaks its own weight and misses one of the switches, the code still compiles and returns a plausible number built from mismatched weights. The summary explaining that 1 and 5 and up share the default also sits on the m/z method alone, so a reader of the other two has to work it out again.

I want the grouping in a single private method, SelectWeight, which receives the peak count and the four candidate values and returns the one that applies. The three existing methods stay, with the same names and signatures, and each becomes a single return that hands over its own numbers. The summary moves to the shared method, since that is where the rule now lives. The remark that missing peaks add nothing for two-peak envelopes stays in GetMissingPeaksWeight, because it explains the 0.000 there and has nothing to do with the grouping.

I considered a table keyed by peak count that holds all three weights per row. It would also remove the repetition, but it needs a small type or parallel arrays plus a fallback for counts that have no row, and the fallback would be one more thing to get right. Folding everything into one method with a parameter saying which weight is wanted would only nest the switches. Keeping the three named methods leaves the code that asks for the weights untouched, and a switch with a default already expresses the fallback plainly.

One risk of passing four doubles in a row is swapping two of them without noticing, as the compiler cannot tell 3.942 from 3.820. I therefore pass them as named arguments: twoPeaks, threePeaks, fourPeaks and otherCount. That keeps the link between count and value that the case labels give today, and each weight's full set now fits on one line.

Take an envelope of 3 theoretical peaks. At present the three switches each reach case 3 and return 4.987, 1.565 and 0.277; afterwards SelectWeight reaches its own case 3 and returns threePeaks, which is the same three literals. With 7 peaks, all three switches fall to default today and give 3.820, 1.349 and 0.096, and the shared default returns otherCount with those same values. The literals are carried over digit for digit and nothing is computed on the way, so there is no room for a rounding difference.

The edges of the rule are the counts next to the special ones. A count of 1 must still land in the default and not in the two-peak group, and 5 must land there as well. For 2 peaks the missing-peak weight has to remain 0.000, so the missing-peak term still adds nothing to that score. The caller that builds a new LScore and calls ScoreSingleEnvelope needs no change, since only private members are involved.

As the weight methods are private, a test has to go through ScoreSingleEnvelope. Envelopes with 1, 2, 3, 4 and 5 theoretical peaks, each with a known m/z offset and intensity mismatch, would cover every branch for the first two weights. A case with one missing peak at lengths 4 and 5 should pin 0.386 against 0.096, though the lengths and runs that the missing-peak check accepts still have to be checked when choosing the data. The expected scores should be taken from the present code, because the whole point is that they do not move.

@@ -95,53 +95,38 @@
             return mzWeight * mzScore + intensityWeight * intensityScore + missingPeaksWeight * numMissingPeaks;
         }
 
+        private double GetMzWeight(int numTheoreticalPeaks)
+        {
+            return SelectWeight(numTheoreticalPeaks, twoPeaks: 3.237, threePeaks: 4.987, fourPeaks: 3.942, otherCount: 3.820);
+        }
+
+        private double GetIntensityWeight(int numTheoreticalPeaks)
+        {
+            return SelectWeight(numTheoreticalPeaks, twoPeaks: 0.851, threePeaks: 1.565, fourPeaks: 1.448, otherCount: 1.349);
+        }
+
+        private double GetMissingPeaksWeight(int numTheoreticalPeaks)
+        {
+            // With only two peaks, missing peaks add nothing to the score.
+            return SelectWeight(numTheoreticalPeaks, twoPeaks: 0.000, threePeaks: 0.277, fourPeaks: 0.386, otherCount: 0.096);
+        }
+
         /// <summary>
         /// Peak counts 2, 3 and 4 have their own weights. Any other count, 1 or 5 and up included,
         /// uses the default.
         /// </summary>
-        private double GetMzWeight(int numTheoreticalPeaks)
+        private double SelectWeight(int numTheoreticalPeaks, double twoPeaks, double threePeaks, double fourPeaks, double otherCount)
         {
             switch (numTheoreticalPeaks)
             {
                 case 2:
-                    return 3.237;
+                    return twoPeaks;
                 case 3:
-                    return 4.987;
+                    return threePeaks;
                 case 4:
-                    return 3.942;
+                    return fourPeaks;
                 default:
-                    return 3.820;
-            }
-        }
-
-        private double GetIntensityWeight(int numTheoreticalPeaks)
-        {
-            switch (numTheoreticalPeaks)
-            {
-                case 2:
-                    return 0.851;
-                case 3:
-                    return 1.565;
-                case 4:
-                    return 1.448;
-                default:
-                    return 1.349;
-            }
-        }
-
-        private double GetMissingPeaksWeight(int numTheoreticalPeaks)
-        {
-            // With only two peaks, missing peaks add nothing to the score.
-            switch (numTheoreticalPeaks)
-            {
-                case 2:
-                    return 0.000;
-                case 3:
-                    return 0.277;
-                case 4:
-                    return 0.386;
-                default:
-                    return 0.096;
+                    return otherCount;
             }
         }
 
